On the armor crafting screen, the player can open the material dialog and pick a lower class for a slot, for example to save a better material. That pick is lost as soon as the user's materials change or any craft leaves the queue, because every slot jumps back to the best class owned. The player can then spend materials they meant to keep.

The confirmed selection should stay in place for as long as the user still owns enough units of it. Slots that cannot keep their class, and screens where nothing was confirmed, should fill as they do today.

The panel keeps its slot contents in `_selectedMaterials`, and `SelectMaxMaterials` rebuilds that dictionary from nothing. It starts with `_selectedMaterials.Clear()` and then asks `GetMaxQualityMaterial` for the best free class for each needed unit of a material the user owns. That suits the moment the panel opens, but the same method also runs from `CraftManagerOnMaterialChanged` and from the `UpdateTypes.Remove` case of `CraftChageHandler`.

`MaterialSelected` treats `_selectedMaterials` as already updated: it passes the dictionary straight to both `UpdatePercentage` calls. The dialog therefore probably writes the new class into it before raising the event. Nothing else records that a person made this choice, so the next rebuild cannot tell a confirmed class from an automatic one and overwrites both.

A concrete case shows the loss. The armor needs two units of material A, and the user owns two units of class 2 and one of class 3, written `{2:2, 3:1}`. The first fill gives class 3 to slot `One` and class 2 to slot `Two`. The player changes slot `One` to class 2, so the slots hold 2 and 2. If `MaterialChanged` then fires for an unrelated material, the present code clears the slots and produces 3 and 2 again. The class 3 unit is back in the recipe without any action by the player.

I need a separate record of what the player confirmed, and `_chosenClasses` is that record: a dictionary from slot to class, filled only from `MaterialSelected`. Reading the previous `_selectedMaterials` during a rebuild would be simpler, but it would also freeze automatic picks. A user who has confirmed nothing and then gains a better material should still see it taken up, as happens now.

The record covers every slot with a defined class, not only the slot that was clicked. If I remembered only slot `One` in the example, slot `Two` would count as automatic on the next rebuild. The class 3 unit would be free, so slot `Two` would take it and the slots would become 2 and 3, which the player never saw or accepted. Confirming the dialog means accepting the selection as displayed, so I store all of it. Slots that are still `Undefined` are left out, so they can fill later when a unit arrives.

The order of allocation matters as well. With one pass over the slots, an automatic slot `One` could take the only class 3 unit before the rebuild reaches a confirmed class 3 in slot `Two`. The new `SelectMaterials` therefore reserves units for confirmed classes first, through `TakeChosenClasses`, and only then gives the remaining slots the best class left.

Counting by scanning `_selectedMaterials`, as `GetMaxQualityMaterial` does, fits badly with two passes. Confirmed slots would have to be inserted before automatic ones, which could change the dictionary's enumeration order for the blocks that receive it. Instead I copy the owned counts into a local pool and subtract one for each unit taken. A class with a positive remainder in the pool is exactly a class whose slot count is still below its owned count, so the automatic rule does not change. `_selectedMaterials` is then filled once, in slot order.

With the example, the new code behaves as follows. The choice is 2 and 2 with `{2:2, 3:1}` owned. The rebuild takes both class 2 units from the pool, and the slots stay 2 and 2. If the user's stock drops to `{2:1, 3:1}`, slot `One` keeps class 2, slot `Two` finds none left and takes class 3. The present code would give 3 and 2 for that same stock.

When a confirmed class can no longer be supplied, I forget the choice for that slot. Keeping it would make the slot switch back much later, when a unit of the old class turns up, and that jump would be as surprising as the one I am fixing. From then on the slot is automatic. The cost is that if starting a craft consumes the units and cancelling returns them, the earlier choice is probably not restored. I accept that for a simple rule: a choice lasts as long as its units do.

Several present rules have to survive the rewrite. A needed unit that the user does not own still gets an entry with count 0, enabled but not present. Leftover slots are still padded with id 0, disabled and present. Units beyond the fourth are still dropped, because `GetSlotMaterials` stops when every slot has a material. A material that appears in two price entries still shares a single stock, since the pool is keyed by material id and built once per id.

The order of slots is currently spelled out as four nearly identical branches in `AddSelectedMaterial`. The new pass needs the same order in several methods, so I put it in one static array, `SlotOrder`, with the existing `MaterialSlot.There` spelling, and the four branches go away. `SelectMaxMaterials` becomes `SelectMaterials`, because it no longer always picks the maximum. It has no access modifier, so it is private and no other class can depend on the name.

The sequence of rebuilding slots, recomputing totals and updating both blocks appears three times today: in `CreateControls`, in the material handler and in the remove case. I fold it into `RefreshMaterials`, so all three follow the same rule for confirmed classes. `MaterialSelected` does not call it, because the selection it receives is already the one to show; it records the classes and then updates the blocks as before. `CreateControls` also clears the record when it reads the armor, so choices cannot carry over to a different armor if a panel instance is ever built again.

For callers nothing changes in how the panel is opened: `PanelManager` still resolves the type and passes its data, and the forge test still only checks that the panel opens. No new text or control appears on screen. The one difference a player notices is that a confirmed selection survives material changes and removed crafts.

Tests should pin the two stock cases above, with the selection confirmed before `MaterialChanged` is raised. Another should confirm nothing and check that a newly gained higher class is still picked up. A fourth should leave slot `Two` `Undefined` at confirmation and check that it fills once a unit arrives, while slot `One` stays put. Running the first case through a removed craft as well would cover the other path into the rebuild. These need a stub for the dialog that writes a class and raises its event, and it still has to be checked that the real dialog writes into the dictionary it receives.

@@ -2,7 +2,8 @@
  * Shows the crafting screen for one armor, reading the armor from Data under "armor" and building
  * a background that holds a material selection block and a bottom block. It fills four material
  * slots with the best material classes the user owns, totals the owned counts per class, and
- * pushes both into the blocks. It subscribes to CraftManager events so that material changes and
+ * pushes both into the blocks. Classes confirmed in the material dialog are kept on later rebuilds
+ * while the user owns units of them. It subscribes to CraftManager events so that material changes and
  * removed crafts rebuild the slots, armor updates refresh the result, and queued crafts for this
  * armor add a progress overlay. Clicking a slot opens a material dialog, and the back button
  * closes that dialog before it leaves the panel. Clean undoes every subscription.
@@ -15,15 +16,30 @@
 public class CraftArmorPanel : CaptionPanel
 {
     /// <summary>
+    /// Every slot in the order in which needed units fill them.
+    /// </summary>
+    static readonly MaterialSlot[] SlotOrder =
+    {
+        MaterialSlot.One,
+        MaterialSlot.Two,
+        MaterialSlot.There,
+        MaterialSlot.Four
+    };
+    /// <summary>
     /// Armor being crafted, set from Data in CreateControls before any block is built, because
     /// AddBlocks and every recompute read it.
     /// </summary>
     DictionaryInfo.Armor _armor;
     /// <summary>
-    /// Slot-to-material choice rebuilt from scratch by SelectMaxMaterials, which leaves exactly
-    /// four entries, one per MaterialSlot.
+    /// Slot-to-material choice rebuilt by SelectMaterials, which leaves exactly four entries, one
+    /// per slot in SlotOrder.
     /// </summary>
     readonly Dictionary<MaterialSlot, CraftSelectedMaterial> _selectedMaterials = new Dictionary<MaterialSlot, CraftSelectedMaterial>();
+    /// <summary>
+    /// Classes the player confirmed in the material dialog. SelectMaterials honours them and drops
+    /// an entry once the user no longer owns a unit for it.
+    /// </summary>
+    readonly Dictionary<MaterialSlot, MaterialClassType> _chosenClasses = new Dictionary<MaterialSlot, MaterialClassType>();
     /// <summary>
     /// Owned count per material class, summed over every material the armor needs; rebuilt by
     /// UpdateItem.
@@ -47,18 +63,17 @@
         AddTopBorderControl();
         DontCleanPanel = true;
         _armor = Data.Get<DictionaryInfo.Armor>("armor");
+        // Choices belong to one armor, so none may carry over to this one.
+        _chosenClasses.Clear();
 
         Data.Get<bool>("showProgress");
         Caption = Language.BuildingInfo.Building + ": " + Language.Buildings.Name[9];
 
         AddBlocks();
 
-        // AddBlocks must already have created _armorSelect and _armorBottom, since the two
-        // UpdatePercentage calls use them right after the slots and totals are rebuilt.
-        SelectMaxMaterials();
-        UpdateItem();
-        _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
-        _armorBottom.UpdatePercentage(_selectedMaterials);
+        // AddBlocks must already have created _armorSelect and _armorBottom, since
+        // RefreshMaterials pushes the rebuilt slots and totals into them.
+        RefreshMaterials();
 
         CoreBase.Game.CraftManager.CraftChanged += CraftChageHandler;
         CoreBase.Game.CraftManager.MaterialChanged += CraftManagerOnMaterialChanged;
@@ -97,7 +112,16 @@
 
     void CraftManagerOnMaterialChanged()
     {
-        SelectMaxMaterials();
+        RefreshMaterials();
+    }
+
+    /// <summary>
+    /// Rebuilds the slots and totals from the user's current materials and shows them in both
+    /// blocks.
+    /// </summary>
+    void RefreshMaterials()
+    {
+        SelectMaterials();
         UpdateItem();
         _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
         _armorBottom.UpdatePercentage(_selectedMaterials);
@@ -147,8 +171,23 @@
         _background.AddChild(_selectMaterial);
     }
 
+    /// <summary>
+    /// Stores the class of every filled slot, not only the clicked one, because the player accepts
+    /// the selection as a whole. Slots without a class stay free to fill automatically.
+    /// </summary>
+    void RememberChosenClasses()
+    {
+        _chosenClasses.Clear();
+        foreach (var selected in _selectedMaterials)
+        {
+            if (selected.Value.ClassType == MaterialClassType.Undefined) continue;
+            _chosenClasses.Add(selected.Key, selected.Value.ClassType);
+        }
+    }
+
     void MaterialSelected()
     {
+        RememberChosenClasses();
         _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
         _armorBottom.UpdatePercentage(_selectedMaterials);
         // Closes the dialog through the same path as the back button once both blocks are
@@ -191,10 +230,7 @@
             // the user's current materials.
             case UpdateTypes.Remove:
                 RemoveProgress();
-                SelectMaxMaterials();
-                UpdateItem();
-                _armorSelect.UpdatePercentage(_selectedMaterials, _enabledMaterials);
-                _armorBottom.UpdatePercentage(_selectedMaterials);
+                RefreshMaterials();
                 break;
             default:
                 break;
@@ -224,100 +260,122 @@
     #endregion
 
     /// <summary>
-    /// Fills one slot per unit of each needed material, each time taking the best class still free.
-    /// Example: need two units of material A, and the user owns classes {2:1, 3:1}; the first unit
-    /// takes class 3, and the second finds class 3 used up and takes class 2. Slots Three and Four
-    /// are then padded with id 0, disabled and present.
-    /// </summary>
-    void SelectMaxMaterials()
-    {
+    /// Fills one slot per unit of each needed material. Confirmed classes are served first, then
+    /// every other slot takes the best class still free.
+    /// Example: need two units of material A, and the user owns classes {2:2, 3:1}; with nothing
+    /// confirmed the slots get 3 and 2, and once the player has confirmed 2 and 2 they keep that.
+    /// </summary>
+    void SelectMaterials()
+    {
+        var slotMaterials = GetSlotMaterials();
+        var freeUnits = GetFreeUnits(slotMaterials);
+        var keptClasses = TakeChosenClasses(slotMaterials, freeUnits);
+
         _selectedMaterials.Clear();
-        var neededMaterials = _armor.MaterialSimplePrices;
+        for (int i = 0; i < SlotOrder.Length; i++)
+        {
+            var slot = SlotOrder[i];
+            // Pads the remaining slots with empty, disabled entries so the blocks always see four.
+            if (i >= slotMaterials.Count)
+            {
+                _selectedMaterials.Add(slot, new CraftSelectedMaterial(0, MaterialClassType.Undefined, 0, false, true));
+                continue;
+            }
+            MaterialClassType classType;
+            if (!keptClasses.TryGetValue(slot, out classType))
+            {
+                classType = TakeBestClass(freeUnits[slotMaterials[i]]);
+            }
+            // A unit the user does not own still fills a slot, marked enabled but not present,
+            // with count 0.
+            bool present = classType != MaterialClassType.Undefined;
+            _selectedMaterials.Add(slot, new CraftSelectedMaterial(slotMaterials[i], classType, present ? 1 : 0, true, present));
+        }
+    }
+
+    /// <summary>
+    /// Returns the needed material id for each slot, in SlotOrder; units beyond the last slot are
+    /// dropped.
+    /// </summary>
+    List<int> GetSlotMaterials()
+    {
+        var slotMaterials = new List<int>();
+        foreach (var need in _armor.MaterialSimplePrices)
+        {
+            for (int i = 0; i < need.Value.Value && slotMaterials.Count < SlotOrder.Length; i++)
+            {
+                slotMaterials.Add(need.Value.MaterialId);
+            }
+        }
+        return slotMaterials;
+    }
+
+    /// <summary>
+    /// Copies the owned count per class for each needed material, so that units can be taken
+    /// without touching the user's data. A material the user does not own gets an empty entry.
+    /// </summary>
+    Dictionary<int, Dictionary<MaterialClassType, int>> GetFreeUnits(List<int> slotMaterials)
+    {
+        var freeUnits = new Dictionary<int, Dictionary<MaterialClassType, int>>();
         var materials = CoreBase.Game.User.Materials;
-        foreach (var need in neededMaterials)
-        {
-            // An owned material whose classes are all taken still fills a slot, marked enabled but
-            // not present, with count 0.
-            if (materials.ContainsKey(need.Value.MaterialId))
-            {
-                for (int i = 0; i < need.Value.Value; i++)
-                {
-                    var classType = GetMaxQualityMaterial(materials[need.Value.MaterialId]);
-                    if (classType != MaterialClassType.Undefined)
-                    {
-                        AddSelectedMaterial(need.Value.MaterialId, classType, 1, true, true);
-                    }
-                    else
-                    {
-                        AddSelectedMaterial(need.Value.MaterialId, MaterialClassType.Undefined, 0, true, false);
-                    }
-                }
+        foreach (var materialId in slotMaterials)
+        {
+            if (freeUnits.ContainsKey(materialId)) continue;
+            var units = new Dictionary<MaterialClassType, int>();
+            freeUnits.Add(materialId, units);
+            if (!materials.ContainsKey(materialId)) continue;
+            foreach (var materialClass in materials[materialId].Classes)
+            {
+                units.Add(materialClass.Key, materialClass.Value);
+            }
+        }
+        return freeUnits;
+    }
+
+    /// <summary>
+    /// Takes a unit for every confirmed class that is still free and returns those classes by slot.
+    /// A choice that cannot be served is forgotten, and its slot becomes automatic again.
+    /// </summary>
+    Dictionary<MaterialSlot, MaterialClassType> TakeChosenClasses(List<int> slotMaterials, Dictionary<int, Dictionary<MaterialClassType, int>> freeUnits)
+    {
+        var keptClasses = new Dictionary<MaterialSlot, MaterialClassType>();
+        for (int i = 0; i < slotMaterials.Count; i++)
+        {
+            var slot = SlotOrder[i];
+            MaterialClassType classType;
+            if (!_chosenClasses.TryGetValue(slot, out classType)) continue;
+            var units = freeUnits[slotMaterials[i]];
+            int count;
+            if (units.TryGetValue(classType, out count) && count > 0)
+            {
+                units[classType] = count - 1;
+                keptClasses.Add(slot, classType);
             }
             else
             {
-                for (int i = 0; i < need.Value.Value; i++)
-                {
-                    AddSelectedMaterial(need.Value.MaterialId, MaterialClassType.Undefined, 0, true, false);
-                }
-            }
-        }
-        // Pads the remaining slots with empty, disabled entries so the blocks always see four.
-        if (_selectedMaterials.Count < 4)
-        {
-            for (int i = _selectedMaterials.Count; i < 4; i++)
-                AddSelectedMaterial(0, MaterialClassType.Undefined, 0, false, true);
-        }
-    }
-
-    /// <summary>
-    /// Puts the entry in the first free slot in the order One, Two, There, Four; when all four are
-    /// taken it does nothing, so units beyond the fourth are dropped.
-    /// </summary>
-    void AddSelectedMaterial(int id, MaterialClassType classType, int count, bool enabled, bool present)
-    {
-        if (!_selectedMaterials.ContainsKey(MaterialSlot.One))
-        {
-            _selectedMaterials.Add(MaterialSlot.One, new CraftSelectedMaterial(id, classType, count, enabled, present));
-            return;
-        }
-        if (!_selectedMaterials.ContainsKey(MaterialSlot.Two))
-        {
-            _selectedMaterials.Add(MaterialSlot.Two, new CraftSelectedMaterial(id, classType, count, enabled, present));
-            return;
-        }
-        if (!_selectedMaterials.ContainsKey(MaterialSlot.There))
-        {
-            _selectedMaterials.Add(MaterialSlot.There, new CraftSelectedMaterial(id, classType, count, enabled, present));
-            return;
-        }
-        if (!_selectedMaterials.ContainsKey(MaterialSlot.Four))
-        {
-            _selectedMaterials.Add(MaterialSlot.Four, new CraftSelectedMaterial(id, classType, count, enabled, present));
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Returns the highest class whose owned count exceeds the number of slots already holding this
-    /// material in that class, or Undefined when none is left.
-    /// </summary>
-    MaterialClassType GetMaxQualityMaterial(Data.MaterialData data)
+                _chosenClasses.Remove(slot);
+            }
+        }
+        return keptClasses;
+    }
+
+    /// <summary>
+    /// Takes one unit of the highest class that has any left and returns that class, or Undefined
+    /// when none is left.
+    /// </summary>
+    MaterialClassType TakeBestClass(Dictionary<MaterialClassType, int> units)
     {
         MaterialClassType result = MaterialClassType.Undefined;
-        foreach (var materialClass in data.Classes)
-        {
-            int selectedCount=0;
-            foreach (var selected in _selectedMaterials)
-            {
-                if (selected.Value.ClassType == materialClass.Key && selected.Value.MaterialId == data.MaterialId)
-                {
-                    selectedCount++;
-                }
-            }
-            if (materialClass.Key > result && selectedCount < materialClass.Value)
-            {
-                result = materialClass.Key;
-            }
+        foreach (var unit in units)
+        {
+            if (unit.Key > result && unit.Value > 0)
+            {
+                result = unit.Key;
+            }
+        }
+        if (result != MaterialClassType.Undefined)
+        {
+            units[result]--;
         }
         return result;
     }
